The Korean RX group list tests can pass without proving what their names claim. The add helper picks the new list by its position under the root, so a later rename or delete can land on a different list, such as "목록 1", if the tree places the new one elsewhere. The twelve-character-name test only checks the channel choices after the delete, so it would also pass if the list never reached the channels. The add/rename/delete test never checks that the rename happened. Each test should fail whenever the list it means to act on is missing or misnamed.

Today AddKoreanList opens the Korean group list editor, selects the root, answers the AddRxGroupList_KR dialog with the name and calls the Add handler. It then selects tree.Nodes[0].Nodes[1]. The comment above it says the new list "ends up as the second child of the root, after the existing 목록 1". That is an assumption about where the editor inserts, not something the test checks. Both callers then act on whatever sits at index 1, deleting it or renaming it.

If that assumption ever fails, the tests go quietly wrong instead of failing. Say the tree keeps its children sorted. Then "ABCDEFGHIJKL" sorts ahead of "목록 1" by ordinal order, Nodes[1] is "목록 1", and the limit test deletes the wrong list. Any future change to insertion order has the same effect. The only loud failure today is the case where the add is refused outright and Nodes[1] does not exist.

The limit test has a second, larger gap. Its only assertion is that after the delete the channel's ColumnGroupList cell offers "미 설정" and "목록 1". That is exactly what the cell offers if the twelve-character list was never added, or never reached the channels. So the test does not show that a list named at its limit is pushed to the channels and then taken out again. It only shows the end state, and a channel that never heard of the list has that end state too.

The add/rename/delete test has a similar hole at the rename. It answers the rename through AddRxGroupList and calls renameToolStripMenuItem_Click. It then deletes whatever is at Nodes[0].Nodes[1] and ends by asserting that only "목록 1" is left. If the rename did nothing, the list called "작전" would be deleted all the same and every assertion would still hold. The comment about the dialog type is only trustworthy if something checks that the name changed.

My fix is to select lists by their exact text, never by position, and to record state at the points the tests make claims about. AddKoreanList will call a small SelectList helper. It looks under tree.Nodes[0] for the single node whose Text equals the name and selects it. I use LINQ's Single, in the same way the file already uses First to pick the RxGroupListControl whose text box shows "목록 1". If the add was refused, or the name was stored shortened, nothing matches and the step stops there, instead of acting on whichever list happens to be second. A duplicate name also throws, which is correct, because then the test cannot tell which list it is working on.

I considered asserting inside the step. The class summary says values are copied out and asserted only after the run has ended. Throwing from Single is no worse than the ArgumentOutOfRangeException that Nodes[1] already throws when the add is refused. Everything else I want to check, I record into variables and assert afterwards, which keeps that convention.

I also add ListNames, which returns the texts under the root in tree order. The add/rename/delete test already builds exactly that array inline when it reads names after reopening, so that line can use the helper too.

For the limit test I split the run into three steps. The first step adds the channel, sets it to digital and adds the list, and keeps the lists form in a variable that lives outside the lambdas. The second step reads the channel's choices into offeredBefore, reselects "ABCDEFGHIJKL" by name and deletes it. The third step reads the choices again. The original test already needed a second step before reading the choices, which suggests the cell is probably refreshed on a later tick. So reading offeredBefore one tick after the add follows the same pattern. RunKorean already takes more than one step lambda, so a third is probably accepted the same way, though that still has to be checked against Driver. I reselect by name before the delete because a tick has passed and I would rather not rely on the selection surviving it.

The new assertion is Assert.Contains("ABCDEFGHIJKL", offeredBefore). I use Contains rather than an exact array because the order in which the channel lists its choices beside "미 설정" is not what this test is about. What matters is that the full twelve-character name shows up there. The existing exact assertion on offered after the delete stays as it is.

For the add/rename/delete test I read ListNames right after the rename into renamed. I assert that, sorted ordinally, it equals "목록 1" and "작전2". Sorting keeps the check independent of tree order, which is the dependency I am removing. By ordinal order 목 (U+BAA9) comes before 작 (U+C791), so the expected array is in that order. This pins three things: the rename reached the tree, the old name "작전" is gone, and no third list appeared. StringComparer comes from System, which the file already imports.

In the same test, the two deletes change from Nodes[1] and Nodes[0] to SelectList(lists, "작전2") and SelectList(lists, "목록 1"). The local tree variable is no longer used, so it goes. The comment that spoke of "index 1" and "index 0" is reworded to name the lists, because under the new lines it would be false. The selection of the RxGroupListControl by its text box is already name-based and stays.

Here is an example. Take the limit test with a tree that places the new list first. Today Nodes[1] is "목록 1". The delete removes "목록 1", and afterwards the channel offers "미 설정" and "ABCDEFGHIJKL", so the test fails with an assertion that blames the channels, far from the cause. With the new lines, SelectList finds "ABCDEFGHIJKL" wherever it sits, deletes it, and the test checks the real behaviour. Now take the case where the channels never learn of new lists. Today the test passes, because after the delete the choices are "미 설정" and "목록 1" either way. With the new lines offeredBefore lacks "ABCDEFGHIJKL" and the Contains assertion fails.

A second example: if renameToolStripMenuItem_Click ignored the dialog answer, renamed would read "목록 1" and "작전" today. No check looks at that, and the later delete of Nodes[1] still leaves only "목록 1". With the new lines the sorted renamed array fails to match "목록 1" and "작전2". SelectList(lists, "작전2") would also throw before the delete.

Nothing other files use changes. Rows keeps its signature and output, and the other tests are untouched. No existing assertion is loosened: the exact checks on offered, names, members and free stay, and the Contains check on the refusal message stays. The helpers are private, and SelectList and ListNames are new, so they cannot clash with anything callers rely on.

@@ -53,18 +53,30 @@
         /// <summary>Opens the Korean RX group list editor, adds a list through its Add menu and selects the new list.</summary>
         private static Form AddKoreanList(string name)
         {
-            // The new list ends up as the second child of the root, after the existing "목록 1".
-            // That is why Nodes[0].Nodes[1] is selected afterwards, so a following rename or
-            // delete acts on it.
+            // The new list is looked up by its text, not by its position under the root, so a
+            // following rename or delete acts on it wherever the tree puts it. If the add was
+            // refused, or the name was stored shortened, no node matches and the step stops here
+            // instead of acting on whichever list happens to be second.
             Form lists = Driver.Editor<DigitalRXGroupList_KR>("편집", "수신 그룹 목록");
             TreeView tree = Driver.Find<TreeView>(lists, "treeView1");
             // The root node is selected before Add is used.
             tree.SelectedNode = tree.Nodes[0];
             Driver.Answer<AddRxGroupList_KR>(d => d.textBox1.Text = name);
             Menu(lists, "addToolStripMenuItem_Click");
-            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            SelectList(lists, name);
             return lists;
         }
+
+        /// <summary>Selects the one list with exactly this name under the root of the group list tree.</summary>
+        private static void SelectList(Form lists, string name)
+        {
+            TreeView tree = Driver.Find<TreeView>(lists, "treeView1");
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>Texts of the lists under the root of the group list tree, in tree order.</summary>
+        private static string[] ListNames(Form lists) =>
+            Driver.Find<TreeView>(lists, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         /// <summary>
         /// Sets Selected on exactly one row and clears it on every other row. Edit and delete then
@@ -272,23 +284,34 @@
         public void KoreanGroupListNamedAtItsLimitIsDeletedFromTheChannels()
         {
             DataGridView grid = null;
-            string[] offered = null;
+            Form lists = null;
+            string[] offeredBefore = null, offered = null;
             Driver.RunKorean(() =>
             {
                 // Adds one channel and sets it to digital mode. Then it adds a group list with a
-                // twelve-character name and deletes it again.
+                // twelve-character name. AddKoreanList only finds the list if that name is kept
+                // in full.
                 Form channels = Driver.Editor<Channels_NewKr>("편집", "채널");
                 Driver.Find<Button>(channels, "btAdd").PerformClick();
                 grid = Driver.Find<DataGridView>(channels, "dgvChannels");
                 grid.Rows[0].Cells["ColumnMode"].Value = "디지털";
-                Menu(AddKoreanList("ABCDEFGHIJKL"), "deleteToolStripMenuItem_Click");
+                lists = AddKoreanList("ABCDEFGHIJKL");
                 return true;
             }, () =>
             {
+                // The channel's choices are read once before the delete. Without this, the check
+                // after the delete would also pass if the list never reached the channels at all.
+                offeredBefore = ((DataGridViewComboBoxCell)grid.Rows[0].Cells["ColumnGroupList"]).Items.Cast<string>().ToArray();
+                SelectList(lists, "ABCDEFGHIJKL");
+                Menu(lists, "deleteToolStripMenuItem_Click");
+                return true;
+            }, () =>
+            {
                 offered = ((DataGridViewComboBoxCell)grid.Rows[0].Cells["ColumnGroupList"]).Items.Cast<string>().ToArray();
                 return true;
             });
 
+            Assert.Contains("ABCDEFGHIJKL", offeredBefore);
             Assert.Equal(new[] { "미 설정", "목록 1" }, offered);
         }
 
@@ -317,7 +340,7 @@
         [Fact]
         public void GroupListsAreAddedRenamedDeletedFilledAndKept()
         {
-            string[] names = null, members = null, free = null;
+            string[] names = null, members = null, free = null, renamed = null;
             Driver.RunKorean(() =>
             {
                 Form contacts = Driver.Editor<ContactList_KR>("편집", "연락처");
@@ -327,32 +350,35 @@
                 // Contacts 가 and 나 are added while the group list editor is closed, so it loads
                 // them as free entries when it opens.
                 Form lists = AddKoreanList("작전");
-                TreeView tree = Driver.Find<TreeView>(lists, "treeView1");
                 // The rename is answered through AddRxGroupList, not the _KR type, so the rename
-                // dialog of the Korean editor is of that type.
+                // dialog of the Korean editor is of that type. The names are read right away, so
+                // a rename that did nothing shows up in the assertions.
                 Driver.Answer<AddRxGroupList>(d => d.textBox1.Text = "작전2");
                 Menu(lists, "renameToolStripMenuItem_Click");
+                renamed = ListNames(lists);
                 // Picks the RxGroupListControl in panel1 whose name box shows "목록 1", and moves 가
                 // into it.
                 RxGroupListControl first = lists.Controls.Find("panel1", true)[0].Controls.OfType<RxGroupListControl>().First(c => c.textBox1.Text == "목록 1");
                 first.listBox1.SelectedItem = "가";
                 first.btAdd.PerformClick();
-                // The renamed list at index 1 is deleted. Deleting the last remaining list at
-                // index 0 is then refused with the message checked below. After reopening, only
-                // "목록 1" is left, with 가 as a member and 나 as free.
-                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                // The renamed list "작전2" is selected by name and deleted. Deleting the last
+                // remaining list, "목록 1", is then refused with the message checked below. After
+                // reopening, only "목록 1" is left, with 가 as a member and 나 as free.
+                SelectList(lists, "작전2");
                 Menu(lists, "deleteToolStripMenuItem_Click");
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                SelectList(lists, "목록 1");
                 Menu(lists, "deleteToolStripMenuItem_Click");
                 lists.Close();
 
                 lists = Driver.Editor<DigitalRXGroupList_KR>("편집", "수신 그룹 목록");
-                names = Driver.Find<TreeView>(lists, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                names = ListNames(lists);
                 members = Items(Driver.Find<ListBox>(lists, "listBox2"));
                 free = Items(Driver.Find<ListBox>(lists, "listBox1"));
                 return true;
             });
 
+            // Sorted, so the check does not depend on where the tree put the new list.
+            Assert.Equal(new[] { "목록 1", "작전2" }, renamed.OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(new[] { "목록 1" }, names);
             Assert.Equal(new[] { "가" }, members);
             Assert.Equal(new[] { "나" }, free);
